When a point marker misbehaves in the field, the console says almost nothing useful. The reply log is a bare status with no item or marker, so logs from several markers cannot be told apart. The "found" line can print after the reply it caused. Offline replies, switches between found states, replies that arrive after the marker is lost, and unexpected statuses leave no trace. A missing tracking component or controller fails silently too. Every decision this handler makes should be logged with the item ID, the marker name and the status change, without changing what the user sees.

Today the handler writes three log lines at most. It writes "Trackable <name> found" after it has called `saveManager.GetPointASync`. It writes "get stat:" plus the bare `result.status` inside the reply callback, through `Debug.logger.Log`. It writes "Trackable <name> lost" in the lost branch. None of them carries `itemID`. The reply line does not even carry the marker name. At least two of these handlers exist in the program, one for item 1 and one for item 3, so a "get stat:NoGet" in the console cannot be tied to either of them.

Ordering is a second problem. The found line is written after the request is sent. If `GetPointASync` finishes synchronously, for example when it answers at once because the device is offline, the reply line comes before the found line that caused it. That reads backwards when someone is tracing a single scan.

Several paths that matter when debugging give no output at all. The early `return` for a switch between found states, such as TRACKED to EXTENDED_TRACKED, is silent. So nobody can confirm that a flicker did not start a second request. The `Offline` branch is empty. When the reply comes after the marker has already gone to NOT_FOUND, the menu is deliberately left visible, but nothing says so. The if/else chain over `result.status` has no final else, so a status outside the named ones is dropped silently. The NoGet and PointGet branches do nothing when `interfaceAR18Controller` is null, so a point can be awarded on the server while nothing shows on screen, and the log would not say so. The error branches only show a modal, and only when `menuManager` exists, so the console never records which error happened.

Setup problems are silent as well. If `GetComponent<TrackableBehaviour>()` returns null in `Start`, the handler never registers and no event ever arrives, with no message. A missing `IAR18EventController` or a null `SaveDataManager.Instance` is also never reported.

I want every message from this handler to carry the same prefix with the item ID and the trackable name. A small private helper that builds that prefix keeps the format in one place. It falls back to `gameObject.name` while `mTrackableBehaviour` is still unset. This is better than pasting `itemID` and `TrackableName` into each string, because the prefix will appear in roughly a dozen messages.

It matters where the setup checks go. The natural spot looks like `Awake`, since that is where the controller and managers are looked up. But the handler is added with `AddComponent<AR18PointTrackableEventHandler>().itemID = 1`, and Unity runs `Awake` inside `AddComponent`, before the assignment. Any `Awake` log would therefore show item 0. `Start` runs later, after `itemID` is set, so I put the checks there: a warning for a missing controller, and an error for a missing save manager or when no `TrackableBehaviour` is found. A short comment records why they live in `Start`. `Awake` itself stays untouched.

For the found path, I move the found line before the request and include the status change. I also add a line on the early return that names both statuses and says no new request is made. Before the request I take `Time.realtimeSinceStartup`, and the callback captures it. The reply line can then report how long the reply took, which helps tell a slow network from a lost callback. The reply line keeps its "get stat:" wording but gains the prefix, the elapsed seconds formatted with two decimals, and the marker's current status. I read `mTrackableBehaviour.CurrentStatus` once into a local and use it both for the log and for the existing hide-menu check. The condition stays the same: the menu is hidden only when `menuManager` exists and the status is not NOT_FOUND. A new else-if logs the case where the marker was lost while waiting. It only logs and does not touch the menu, so the comment about when the menu is hidden remains true.

In the status chain, Offline gets a log line. NoGet and PointGet each get an else that warns when no controller received the result. PointGet's warning says the point was awarded but nothing is shown, since that is the case a user would complain about. The default-status branch and the DBError branch log an error, and the network/file branch logs a warning. Each names the status, and the modal texts stay exactly as they are. A final else warns about an unhandled status. None of these branches changes its calls to `menuManager` or to the controller.

For the lost branch, I replace the message with the prefixed form and include the previous and new status. A NOT_FOUND to UNKNOWN or similar change at startup also goes through this branch, and without the statuses it looks like a real loss. `ShowMenu` and `OnTrackingLost` are still called exactly as before.

Here is an example. Suppose item 1's marker goes from NOT_FOUND to TRACKED and the server answers PointGet. Today the console shows "Trackable <name> found" and "get stat:PointGet", in an order that depends on how fast the reply comes. With the new lines it shows "[AR18Point item:1 <name>] found (NOT_FOUND -> TRACKED), requesting point" first. Then it shows "[AR18Point item:1 <name>] get stat:PointGet after N.NNs (marker now TRACKED)". If the same marker then goes TRACKED to EXTENDED_TRACKED, today nothing is printed. Afterwards, "status TRACKED -> EXTENDED_TRACKED, already found; no new request" appears with the same prefix.

I replace `Debug.logger.Log(LogType.Log, ...)` with `Debug.Log`, which the file already uses elsewhere. Both write an ordinary log entry, so nothing is lost, and the file ends up with one consistent logging call style. I use `LogWarning` and `LogError` only where the situation really is a fault, so a filtered console still shows the problems.

A test, or a manual check in the editor, should confirm a few things. Each transition class produces exactly one line: found, found-to-found, and lost. The found line comes before the reply line even when the save manager answers synchronously. A handler with `itemID` set after `AddComponent` logs that ID, not 0, in its `Start` warnings. The menu, modal and controller calls are the same for every status as before, including the case where the marker is lost mid-request.

@@ -29,7 +29,26 @@
 		mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 		if(mTrackableBehaviour)	{
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
+			Debug.Log(LogPrefix() + "registered for trackable events");
 		}
+		else {
+			Debug.LogError(LogPrefix() + "no TrackableBehaviour on this GameObject; tracking events will never arrive");
+		}
+		// Checked here rather than in Awake so that an itemID set right after AddComponent is already in the log.
+		if(interfaceAR18Controller == null) {
+			Debug.LogWarning(LogPrefix() + "no IAR18EventController on this GameObject; point results will not be passed on");
+		}
+		if(saveManager == null) {
+			Debug.LogError(LogPrefix() + "SaveDataManager.Instance is not available; points cannot be requested");
+		}
+	}
+
+	//--------------
+	// ログ用の接頭辞
+	//--------------
+	private string LogPrefix() {
+		string trackableName = (mTrackableBehaviour != null) ? mTrackableBehaviour.TrackableName : gameObject.name;
+		return "[AR18Point item:" + itemID + " " + trackableName + "] ";
 	}
 	
 	// Update is called once per frame
@@ -47,24 +66,35 @@
 			if(previousStatus == TrackableBehaviour.Status.DETECTED ||
 			   previousStatus == TrackableBehaviour.Status.TRACKED ||
 			   previousStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
+				Debug.Log(LogPrefix() + "status " + previousStatus + " -> " + newStatus + ", already found; no new request");
 				return;
 			}
+
+			Debug.Log(LogPrefix() + "found (" + previousStatus + " -> " + newStatus + "), requesting point");
+			// Taken before the request so the reply log shows how long the reply took.
+			float requestTime = Time.realtimeSinceStartup;
 
 			// Each new find starts a new request, so re-detecting the marker after a loss asks again;
 			// the result decides the award, not this handler.
 			saveManager.GetPointASync(itemID, delegate(SDMPointResult result) {
-				Debug.logger.Log(LogType.Log, "get stat:" + result.status);
+				float elapsed = Time.realtimeSinceStartup - requestTime;
+				TrackableBehaviour.Status currentStatus = mTrackableBehaviour.CurrentStatus;
+				Debug.Log(LogPrefix() + "get stat:" + result.status + " after " + elapsed.ToString("F2") + "s (marker now " + currentStatus + ")");
 
-				if(menuManager && mTrackableBehaviour.CurrentStatus != TrackableBehaviour.Status.NOT_FOUND) {
+				if(menuManager && currentStatus != TrackableBehaviour.Status.NOT_FOUND) {
 					// The menu is hidden only once a reply arrives, even when the reply is an
 					// error, and not when the marker was lost while waiting.
 					menuManager.HideMenu();
+				}
+				else if(currentStatus == TrackableBehaviour.Status.NOT_FOUND) {
+					Debug.Log(LogPrefix() + "marker lost while waiting for the reply; menu left visible");
 				}
 
 				//----------------
 				// オフライン
 				//----------------
 				if(result.status == SDMPointResult.Status.Offline) {
+					Debug.Log(LogPrefix() + "offline; no point awarded and nothing shown");
 				}
 				//----------------
 				// ポイント取得済
@@ -72,6 +102,9 @@
 				else if(result.status == SDMPointResult.Status.NoGet) {
 					if(interfaceAR18Controller != null) {
 						interfaceAR18Controller.OnTrackingFound(false);
+					}
+					else {
+						Debug.LogWarning(LogPrefix() + "point already taken, but no controller to show it");
 					}
 				}
 				//----------------
@@ -81,11 +114,15 @@
 					if(interfaceAR18Controller != null) {
 						interfaceAR18Controller.OnTrackingFound(true);
 					}
+					else {
+						Debug.LogWarning(LogPrefix() + "point awarded, but no controller to show it");
+					}
 				}
 				//----------------
 				// 取得エラー
 				//----------------
 				else if(result.status == default(SDMPointResult.Status)) {
+					Debug.LogError(LogPrefix() + "point request failed with status " + result.status);
 					if(menuManager) {
 						menuManager.ModalMessage("取得エラー\nアプリを再起動してください。");
 					}
@@ -94,6 +131,7 @@
 				// ネットワーク / ファイルエラー
 				//----------------
 				else if(result.status == SDMPointResult.Status.NetworkError || result.status == SDMPointResult.Status.FileError) {
+					Debug.LogWarning(LogPrefix() + "point request failed with status " + result.status);
 					if(menuManager) {
 						menuManager.ModalMessage("接続エラー\n時間をおいてから、もう一度お試しください。");
 					}
@@ -102,13 +140,15 @@
 				// バージョンエラー
 				//----------------
 				else if(result.status == SDMPointResult.Status.DBError) {
+					Debug.LogError(LogPrefix() + "point request failed with status " + result.status);
 					if(menuManager) {
 						menuManager.ModalMessage("バージョンエラー\nアプリを更新してください。");
 					}
 				}
+				else {
+					Debug.LogWarning(LogPrefix() + "unhandled point status " + result.status + "; nothing shown");
+				}
 			});
-
-			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 		}
 		else
 		{
@@ -121,7 +161,7 @@
 
 			// Every status outside the found set, including NOT_FOUND, counts as lost and restores
 			// the menu.
-			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+			Debug.Log(LogPrefix() + "lost (" + previousStatus + " -> " + newStatus + ")");
 		}
 	}
 }
